The stage's four shapes are hard to read and easy to break. A shape's button image and button position sit in two separate arrays at the top of the layout code, matched to the shape only by their place in the list, while its colours and points are set further down. The image names are not in numeric order, so tidying them would silently pair buttons with the wrong shapes. Let each shape be described in one place, with image, position, colour and points together. The stage must look and play exactly as it does today.

The layout code here is really a description of four shapes, but it is written so that no single shape can be read in one go. The button images are one array, the button positions are a second array, and then each numbered block sets a brush colour, an area colour and a run of points. Everything is joined by index, and the reader has to do the joining. To learn what the shape at index 2 is, I have to count to the third image, count to the third position, and then go down to the block headed 3.

The image names make that worse, because they run tavola_41, tavola_42, tavola_44, tavola_43. The comment above the array already has to warn that images are paired by position in the array and not by their number. A comment like that is a sign that the structure is not carrying the information. Somebody who sorts the names would give the shape coloured (255, 207, 0) the image tavola_43 and the one coloured (0, 0, 16) the image tavola_44. It would compile, and nothing in these lines would object.

The second awkwardness is the repetition. Every block assigns a brush colour at an index, derives the area colour through SurfaceHelper.Get4444FromColor from the same index, and then calls Add on the point list at that index again and again. The block for index 3 alone writes its index nine times. One wrong digit in any of those would put a point or a colour on a neighbouring shape. The comments insist that the area colour always comes from the brush colour and that no shape is special, which again says in words what one piece of code could guarantee.

So I want one private method, DefineShape, that takes the index, the button image, the button position, the brush colour and the points, and fills all five places for that index. The four blocks become four calls. The index is written once per shape, the image name stands next to the colour and points it belongs to, and the derivation of the area colour exists once. The points come last as a params array, so a shape with two points and a shape with six read the same way and need no array syntax at the call.

There are two other routes the code suggests. The lightest is to keep the blocks and only move the image and position assignments down into them. That fixes the pairing but leaves all the repeated indices. The heavier one is a small shape type with a static table and a loop over it. That would be tidy, but it brings in a type and copying code for four entries that are used once. It would also have to be reconciled with the arrays this class fills for its base. A method that writes straight into those arrays is enough.

The two button arrays still have to exist before anything can be stored in them, because this method is what creates them today. I create each with a length of four at the top, so their lengths are unchanged, and DefineShape fills the slots. The consequence is that the slots are empty for a short while, including during the _paintBrush.LoadImage call that comes before the first shape. That call receives an image name, a number and a ratio, so it probably has no interest in the button arrays. All four slots are filled before base.LayoutControls runs at the end.

Working two shapes through shows that the result is the same. For index 2, the present lines give the image tavola_44, the position (-219, -110), the brush colour (255, 207, 0) with its converted area colour, and the points (466, 231), (401, 232), (135, 413) and (30, 294) in that order. With the call for index 2, each of those values goes to the same slot, and the loop adds the points in the order they are written. For index 3, it is tavola_43, (-273, 118), (0, 0, 16) and six points from (248, 70) to (160, 356), again identical both ways.

Order matters for the points, since each Add appends. The loop walks the params array from first to last, so what is written in the call is what ends up in the list. I am leaving one existing trait alone: if the layout ran twice on the same point lists, the points would be added twice, now and afterwards alike. Shape 2 would hold four points instead of two in both cases. Whether the base ever does that, or resets the lists itself, still has to be checked, and it is a separate question from this one.

The new form has its own way to go wrong. If a call were left out, its image slot would stay null and its position would stay at zero, where today a missing entry would make the array shorter. If two calls used the same index, the later one would win on image, position and colour, and the points of both would pile up in one list. With four calls numbered 0 to 3 under headings 1 to 4, either slip is easy to spot, so I am adding no check for it.

The description at the top of the file says that button images and positions are assigned first and the colours and points afterwards, so it has to be reworded. Nothing public changes, and DefineShape stays private to this stage. A test, if the stage can be laid out in one, should pin all four indices: image name, position, brush colour, area colour equal to the converted brush colour, and the exact point sequence, with counts of three, two, four and six. The most valuable single assertion is that index 2 carries tavola_44 and index 3 carries tavola_43.

@@ -1,8 +1,8 @@
 /*
  * Configures another four-shape stage on top of RootStage2162. Initialize sets the music and the
- * back_6 background before the base setup. LayoutControls assigns button images, positions,
- * anchor, scale and the brush image. It then fills each shape's brush colour, derived area colour
- * and points, and finally calls the base layout.
+ * back_6 background before the base setup. LayoutControls assigns the anchor, scale and brush
+ * image. It then describes each shape in one DefineShape call (button image, button position,
+ * brush colour and points), and finally calls the base layout.
  */
 using GalveVel.Core.View;
 using GalveVel.Kids.UI;
@@ -32,17 +32,9 @@
 
 		protected override void LayoutControls()
 		{
-			// Four images and four positions, one of each per shape below. The image names are not
-			// in numeric order, so each image is paired by position in the array, not by its
-			// number.
-			_buttonImage = new string[] { "tavola_41", "tavola_42", "tavola_44", "tavola_43" };
-			_buttonsPos = new Vector2[] 
-			{
-				new Vector2(-334,   -170), 
-				new Vector2(-301,   -20), 
-				new Vector2(-219,   -110), 
-				new Vector2(-273,   118),
-			};
+			// One slot per shape; DefineShape fills them below.
+			_buttonImage = new string[4];
+			_buttonsPos = new Vector2[4];
 
 			// Anchor and scale are set before base.LayoutControls, which runs at the end of this
 			// method.
@@ -52,46 +44,41 @@
 			_paintBrush.LoadImage("frames_draw6", 0, ImageRatio.Iso16x10);
 
 			// 1
-			_brushColors[0] = new Color(63, 155, 255);
-			// Index 0 is shape "1". Its area colour is always taken from the brush colour assigned
-			// on the line above.
-			_areaColors[0] = SurfaceHelper.Get4444FromColor(_brushColors[0]);
-			_points[0].Add(new Vector2(408, 148));
-			_points[0].Add(new Vector2(300, 365));
-			_points[0].Add(new Vector2(214, 364));
+			DefineShape(0, "tavola_41", new Vector2(-334, -170), new Color(63, 155, 255),
+				new Vector2(408, 148), new Vector2(300, 365), new Vector2(214, 364));
 			
 			// 2
-			_brushColors[1] = new Color(205, 50, 255);
-			_areaColors[1] = SurfaceHelper.Get4444FromColor(_brushColors[1]);
-			// Shape 2 has only two points, the fewest of the four shapes here.
-			_points[1].Add(new Vector2(163, 204));
-			_points[1].Add(new Vector2(300, 126));
+			DefineShape(1, "tavola_42", new Vector2(-301, -20), new Color(205, 50, 255),
+				new Vector2(163, 204), new Vector2(300, 126));
 
 			// 3
-			_brushColors[2] = new Color(255, 207, 0);
-			_areaColors[2] = SurfaceHelper.Get4444FromColor(_brushColors[2]);
-			_points[2].Add(new Vector2(466, 231));
-			_points[2].Add(new Vector2(401, 232));
-			_points[2].Add(new Vector2(135, 413));
-			_points[2].Add(new Vector2(30, 294));
+			DefineShape(2, "tavola_44", new Vector2(-219, -110), new Color(255, 207, 0),
+				new Vector2(466, 231), new Vector2(401, 232), new Vector2(135, 413),
+				new Vector2(30, 294));
 
 			// 4
-			_brushColors[3] = new Color(0, 0, 16);
-			// The brush colour (0, 0, 16) is converted the same way as the others; no shape gets
-			// special handling.
-			_areaColors[3] = SurfaceHelper.Get4444FromColor(_brushColors[3]);
-			_points[3].Add(new Vector2(248, 70));
-			_points[3].Add(new Vector2(323, 416));
-			_points[3].Add(new Vector2(293, 469));
-			_points[3].Add(new Vector2(222, 464));
-			// Shape 4 has six points, the most in this stage. Each Add appends to the list, so the
-			// order of these lines sets the order of the points.
-			_points[3].Add(new Vector2(46, 361));
-			_points[3].Add(new Vector2(160, 356));
+			DefineShape(3, "tavola_43", new Vector2(-273, 118), new Color(0, 0, 16),
+				new Vector2(248, 70), new Vector2(323, 416), new Vector2(293, 469),
+				new Vector2(222, 464), new Vector2(46, 361), new Vector2(160, 356));
 		
 			// Called only after all four shapes are filled, so the base sees complete data.
 			base.LayoutControls();
 		}
 
+		// Fills every per-shape slot for one index. The area colour is always derived from the
+		// brush colour, and the points are appended in the order they are passed.
+		private void DefineShape(int index, string buttonImage, Vector2 buttonPos, Color brushColor,
+			params Vector2[] points)
+		{
+			_buttonImage[index] = buttonImage;
+			_buttonsPos[index] = buttonPos;
+			_brushColors[index] = brushColor;
+			_areaColors[index] = SurfaceHelper.Get4444FromColor(_brushColors[index]);
+			foreach (Vector2 point in points)
+			{
+				_points[index].Add(point);
+			}
+		}
+
 	}
 }
